The diagnostic dialog setting page does not cleanly let go of a driver channel when it is given something else to show. A changed flag that has not been applied yet is left behind when another channel is assigned. Assigning an object that is not a channel leaves the old value on screen and still editable, although nothing entered there is ever applied. The page also registers again for default resets on every assignment. Waiting changes must reach their own channel, a page without a channel must be empty and locked, and registrations must not pile up.

The page edits one flag of a driver channel, and everything about which channel it edits happens in the DataSource setter. At present the setter overwrites _drv straight away and only then asks whether the new value is a DRVChannelNode. If it is, the page loads; if it is not, nothing further happens. There is no step for parting from the channel shown before, and the three weaknesses I want to fix all come from that missing step.

The first concerns a change that is written but not yet applied. CheckBoxChanged passes the new value to DriverHelper.Instance.AddParameter, and that is all it does. ApplyChanges on the channel runs separately through SaveData, which always works on whatever _drv holds at that moment. The comment at the top says this happens when focus leaves the page or when loading altered the configuration. If a new channel is assigned before focus has left, _drv already points elsewhere and the old channel is never told to apply.

Take channel A with the flag stored as "0". The user ticks the box, so "-1" goes to the helper, and then the program assigns channel B while the page still has the focus. Under the present lines _drv becomes B, the box loads B's value, and any later SaveData calls ApplyChanges on B only. Under the new lines the tick also marks a change as waiting, so the setter first calls SaveData while _drv is still A, and only then takes over B.

The second weakness is the page without a channel. When the setter receives null or some other object, _drv becomes null but the box keeps its state and CheckBoxChanged stays attached. If A was shown as ticked and null is assigned, the tick remains visible. Clearing it sends "0" to the helper, while SaveData does nothing because _drv is null. The user sees an editable setting whose changes are written somewhere but never applied.

With the new lines the same assignment removes the handlers, unticks the box and disables it. Unticking at that point writes nothing, because the change handler is already gone. I chose an unticked, disabled box over hiding it, since that keeps the layout stable and says plainly that there is nothing to edit. The next real channel enables it again once its value has been read. I assume the designer part leaves the box enabled by default; that still has to be checked, because loading a channel now sets Enabled to true.

The third weakness is less visible. InitMe calls CreateManageData, which adds _manageData_SetDefaultValues to the helper's SetDefaultValues event, and it does so on every channel assignment. DeleteManageData takes off one registration. After three channels on the same helper there are three registrations, and cleaning up leaves two. Repeated calls of the handler are probably harmless in themselves, but the count should not depend on how often the user has switched channels. With the new lines there is one registration while a channel is shown and none otherwise.

My solution gives the setter a clear sequence: release the current channel, take over the new value, then either load it or clear the page. The loading code keeps its order. It takes the configuration text first, registers for default resets, reads the flag with "0" as the default, attaches the change handler, and saves if the text differs afterwards. A channel whose flag is missing therefore still gets its default written and applied on load, as it does today.

To know whether something is waiting I use a simple flag that CheckBoxChanged sets and SaveData clears. The setter already compares DriverConfiguration.InnerXml before and after loading, and I considered stretching that comparison to cover the whole time a channel is shown. I decided against it because the helper is shared, so the configuration text may also change through other pages. A difference there would make this page apply changes that are not its own. The flag covers exactly what the user, or a default reset, changed through this box.

Calling SaveData unconditionally on every assignment would be shorter, but it would apply a channel each time the selection moves on, even when nothing was touched. ApplyChanges probably has effects beyond this page, so I only want the extra call when a change is really outstanding. SaveData itself stays unconditional for a channel, because hosts may call it directly and should get what they get today.

The order inside the release step matters. Applying a channel might make the program refresh its tree and assign DataSource again from within that call. If I detached the handlers first and saved afterwards, such a nested assignment would attach them again, and the outer assignment would then attach a second set. Saving first and detaching second removes whatever the nested assignment left behind. For the same reason SaveData clears the flag before it calls ApplyChanges, so a nested assignment does not find the change still waiting and start over.

The price of clearing early is that an exception from ApplyChanges leaves the flag cleared although the apply failed. I accept that: the value has already gone to the helper, and a later SaveData on that channel calls ApplyChanges again regardless of the flag. The other order would risk endless recursion, which is worse.

Unregistering from default resets needs its own small method, because DeleteManageData also disposes the shared helper. That is right when the page itself goes away and wrong when it merely changes channel. DeleteManageData now uses the new method and then disposes the helper as before. The null check on DriverHelper.Instance is needed in both places, since another page may already have disposed the helper by the time this one is released. If the program has meanwhile created a new helper, removing a handler that was never added there has no effect.

Two things stay deliberately untouched. The stored values remain "-1" and "0" under the same section and attribute, so existing configurations read the same. Before the very first assignment the box still looks enabled, but no change handler is attached at that stage, so a click writes nothing. The NETDriver page has the same pair of methods for its helper registration and may deserve the same treatment, but that is a separate piece of work.

A test should pin down four cases. Ticking the box on channel A and assigning B applies A exactly once, and B only if loading altered it. Switching without touching the box applies nothing to A. Assigning null after a ticked channel leaves the box unticked and disabled without writing to the helper, and assigning a channel afterwards enables it with the stored value. Finally, several assignments followed by a default reset should call the reset handler once. It is also worth checking by hand what happens when a channel is deleted while a change is waiting, since that change is now applied as the page lets go of it.

@@ -3,8 +3,10 @@
  * attribute of the Global section through the shared DriverHelper. Setting DataSource loads the
  * flag and writes a default if it is missing. The checkbox handler is attached only after loading,
  * so initializing the box does not write back. Each later checkbox change writes "-1" for checked
- * or "0" otherwise. Changes are applied to the channel when loading altered its configuration and
- * whenever focus leaves the page, and disposing the page also disposes the shared DriverHelper.
+ * or "0" otherwise. Changes are applied to the channel when loading altered its configuration,
+ * whenever focus leaves the page, and before DataSource is replaced while a change is still
+ * waiting. Assigning anything but a channel empties and locks the page. Disposing the page also
+ * disposes the shared DriverHelper.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,11 @@
         /// </summary>
         private DRVChannelNode _drv;
 
+        /// <summary>
+        /// True from a checkbox change until SaveData applies it to the channel in _drv.
+        /// </summary>
+        private bool _changesPending = false;
+
         #region private events
 
         #region public initialization, caption- and save-routines
@@ -74,10 +81,50 @@
 
         #endregion
 
-        private void InitMe()
-        {
+        /// <summary>
+        /// Ends the work on the current channel: applies a waiting change and detaches the page.
+        /// </summary>
+        private void ReleaseChannel()
+        {
+            // Saving comes first: if applying assigns DataSource again, the handlers attached by
+            // that nested assignment are removed below as well.
+            if (_changesPending)
+            {
+                SaveData();
+            }
+            DeleteGridRefreshEvents();
+            DetachDefaultValues();
+        }//end ReleaseChannel
+
+        /// <summary>
+        /// Shows the settings of the channel in _drv and makes them editable.
+        /// </summary>
+        private void LoadChannel()
+        {
+            String oldConfig = _drv.DriverConfiguration.InnerXml;
             CreateManageData();
-        }
+            // "-1" means checked; any other value, including the default "0", leaves the
+            // box unchecked. With create true a missing Global section or attribute is
+            // written, which the comparison below can detect.
+            chkShowDiagnosticDialog.Checked = DriverHelper.Instance.ReadParameter(gcsSectionPath, chkShowDiagnosticDialog.Tag.ToString(), "0", true) == "-1" ? true : false;
+            chkShowDiagnosticDialog.Enabled = true;
+            CreateGridRefreshEvents();
+            // Applies changes only when loading altered the channel's configuration XML,
+            // for example after the default was written.
+            if (oldConfig != _drv.DriverConfiguration.InnerXml)
+            {
+                SaveData();
+            }
+        }//end LoadChannel
+
+        /// <summary>
+        /// Empties and locks the page while there is no channel to edit.
+        /// </summary>
+        private void ClearPage()
+        {
+            chkShowDiagnosticDialog.Checked = false;
+            chkShowDiagnosticDialog.Enabled = false;
+        }//end ClearPage
 
         #endregion
 
@@ -101,27 +148,19 @@
         {
             set
             {
-                // Any object that is not a DRVChannelNode leaves _drv null and the page unchanged.
+                // Must run while _drv still holds the previous channel. The handlers are detached
+                // afterwards, so neither loading nor clearing fires CheckBoxChanged.
+                ReleaseChannel();
+                // Any object that is not a DRVChannelNode leaves _drv null and the page locked.
                 _drv = value as DRVChannelNode;
                 if (_drv != null)
                 {
-                    String oldConfig = _drv.DriverConfiguration.InnerXml;
-                    // Removing a handler that was never added has no effect, so this is harmless
-                    // on the first assignment and keeps the load from firing CheckBoxChanged.
-                    DeleteGridRefreshEvents();
-                    InitMe();
-                    // "-1" means checked; any other value, including the default "0", leaves the
-                    // box unchecked. With create true a missing Global section or attribute is
-                    // written, which the comparison below can detect.
-                    chkShowDiagnosticDialog.Checked = DriverHelper.Instance.ReadParameter(gcsSectionPath, chkShowDiagnosticDialog.Tag.ToString(), "0", true) == "-1" ? true : false;
-                    CreateGridRefreshEvents();
-                    // Applies changes only when loading altered the channel's configuration XML,
-                    // for example after the default was written.
-                    if (oldConfig != _drv.DriverConfiguration.InnerXml)
-                    {
-                        SaveData();
-                    }
+                    LoadChannel();
                 }
+                else
+                {
+                    ClearPage();
+                }
             }
         }//end DataSource
 
@@ -134,8 +173,13 @@
         /// </summary>
         public void SaveData()
         {
-            if(_drv != null)
+            if (_drv != null)
+            {
+                // Reset before applying, so that a DataSource assignment caused by ApplyChanges
+                // does not find the same change waiting again.
+                _changesPending = false;
                 ((PropertyObjectBase)_drv).ApplyChanges();
+            }
         }//end SaveData
 
         #endregion
@@ -170,17 +214,28 @@
                 // The checkbox Tag holds the attribute name; replace true overwrites the stored
                 // value.
                 DriverHelper.Instance.AddParameter(gcsSectionPath, chkBox.Tag.ToString(), chkBox.Checked ? "-1" : "0", true);
+                _changesPending = true;
             }
         }
         private void CreateManageData()
         {
             DriverHelper.Instance.SetDefaultValues += new EventHandler(_manageData_SetDefaultValues);
         }
+        /// <summary>
+        /// Unregisters from default resets but leaves the shared helper alive.
+        /// </summary>
+        private void DetachDefaultValues()
+        {
+            if (DriverHelper.Instance != null)
+            {
+                DriverHelper.Instance.SetDefaultValues -= new EventHandler(_manageData_SetDefaultValues);
+            }
+        }
         private void DeleteManageData()
         {
+            DetachDefaultValues();
             if (DriverHelper.Instance != null)
             {
-                DriverHelper.Instance.SetDefaultValues -= new EventHandler(_manageData_SetDefaultValues);
                 // Disposing the shared helper clears DriverHelper.Instance for every other user
                 // until CreateInstance is called again.
                 DriverHelper.Instance.Dispose();
